Arithmetic on activity counters can wrap past the ends of their unsigned range. Subtracting a snapshot with a higher counter gives a difference of around four billion instead of no change, and a node total that overflows can come out as zero, so real activity is reported as none. A difference should never fall below zero in any counter, so one where nothing increased shows no activity. The node total should stay at the largest representable value when the sum is too big, and any non-zero counter should always count as activity. Ordinary results must stay the same.

The counters here are all uint, and the class does two kinds of arithmetic on them. Subtract takes each counter of this snapshot minus the same counter of the other one, and NodeChangeCount adds the three node counters together. Both use the plain operators, and C# leaves uint arithmetic unchecked unless the project asks otherwise, so a result outside the range wraps silently. Nothing in either place looks at the operands first.

The subtraction is the easier one to hit. With 7 node additions here and 4 in the other snapshot the answer is 3, which is right. Swap them, 4 here and 7 there, and the expression yields 4294967293. That number is not a count of anything; it is minus three seen through an unsigned type. Someone reading it as activity between two moments gets a figure that looks like a flood of changes when there was none.

The other snapshot can be ahead for mundane reasons. A caller can pass the two in the wrong order, since both are the same type and the compiler cannot help. It is also probable that a baseline kept from an earlier browser session would be ahead of a fresh one whose counters begin again, though how the counters are filled and reset still has to be checked. In either case the fields need not all move the same way, so each has to be handled by itself.

The second fault follows from the first. Take a snapshot with 3 additions and 5 modifications, and subtract one with 4 additions and 4 modifications, all other counters being equal. The present lines give 4294967295 additions and 1 modification. NodeChangeCount adds those and wraps to exactly 0. AnyActivity asks whether the network count, that node total or the sockets count is above zero, finds three zeros, and answers false, although two of the counters underneath are non-zero. Its own comment promises true if any counter is non-zero.

With the new lines the same input gives 0 additions and 1 modification, a node total of 1, and AnyActivity is true. The earlier example, 4 minus 7, gives 0, and if no other counter rose the difference reports no activity at all, where today it reports some. That is a visible change for a reversed subtraction, and it is the intended one: a difference describes what has been gained since the baseline, and nothing was gained.

I considered throwing when the other snapshot is ahead. That would expose a swapped call quickly, but it would turn a harmless oddity into a failure for code that simply polls and compares, and it would do so for the whole snapshot even if only one field were behind. Signed results would be the other honest option, but the properties are public and typed uint, and changing that type would touch every reader. Stopping at zero keeps the types and lets the remaining fields still say something useful.

There is one thing I give up. Modular subtraction happens to be correct if a running counter itself rolls over between two snapshots: a counter going from 4294967295 to 2 gives 3 today and will give 0. Reaching that takes more than four billion events of one kind, which I judge far less likely than a reversed or stale baseline. The two cases cannot be told apart from the numbers alone, so one has to win, and I prefer the answer that never invents billions of changes.

For the rule itself I put the comparison and the subtraction in one small private helper, CountIncrease, which takes the current value and the baseline. Five copies of the same conditional inside the initializer would be easy to get wrong in one field. Passing the values as arguments also means each property is read once per calculation, so the comparison and the subtraction work on the same number even if code in the assembly were raising a counter at that moment.

The node total needs its own treatment, because clamping differences does not stop three large counters from overflowing when added. I widen the sum to ulong, where three uint values always fit, and return uint.MaxValue if the total is larger than that. Casting the first operand is enough, since the additions run left to right and the later ones are then widened as well. A sum that fits is returned as before, so 2 additions, 1 modification and 0 removals still make 3.

Once the total is capped, testing it for being above zero would already be safe. I still make AnyActivity look at each of the five counters directly. The question it answers is about the counters, not about their sum, and written this way it matches its comment without depending on how the total behaves at the top of its range. It gives the same answer as today wherever the total does not wrap to zero.

Callers need no changes. The summary printer reads NodeChangeCount and the individual counters as columns, and those members keep their names and types; whether what it prints has been through Subtract is something I only take as probable. The timestamp of a difference remains the time of the call, because the object initializer still starts from the parameterless constructor. The header comment and the summary on Subtract have to state the new limits, and the summary should also say that the earlier snapshot is the one to pass in, since that order now decides whether anything is left.

A test should pin down the ordinary case of 7 minus 4 giving 3, the reversed case giving 0 with AnyActivity false, and equal counters giving 0. It should include the mixed case above, checking 0 additions, 1 modification, a node total of 1 and AnyActivity true. For the total, additions at uint.MaxValue with 1 modification should report uint.MaxValue and still count as activity, while a sum of exactly uint.MaxValue should come back untouched. As the setters are internal, such a test needs access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Holds counters of network, node and socket changes together with the time the snapshot was
  * taken. Code in the same assembly fills in the counters; other code can only read them. Subtract
- * gives the field-by-field difference between two snapshots. Equality compares the counters only.
+ * gives the field-by-field difference between two snapshots, never below zero. Totals and
+ * differences stop at the limits of uint instead of wrapping round. Equality compares the counters
+ * only.
  */
 using System;
 
@@ -67,8 +69,19 @@
         public uint NodeChangeCount
         {
             // Sum of the three node counters, e.g. 2 additions, 1 modification and 0 removals give
-            // 3.
-            get { return NodeAdditionCount + NodeModificationCount + NodeRemovalCount; }
+            // 3. A total too large for uint is reported as uint.MaxValue.
+            get
+            {
+                // Added up as ulong, where three uint values always fit.
+                ulong total = (ulong)NodeAdditionCount + NodeModificationCount + NodeRemovalCount;
+
+                if (total > uint.MaxValue)
+                {
+                    return uint.MaxValue;
+                }
+
+                return (uint)total;
+            }
         }
 
         public uint SocketsChangeCount
@@ -80,25 +93,49 @@
         public bool AnyActivity
         {
             // True if any counter is non-zero; e.g. only SocketsChangeCount at 1 still counts as
-            // activity.
-            get { return (NetworkChangeCount > 0) || (NodeChangeCount > 0) || (SocketsChangeCount > 0); }
+            // activity. Every counter is tested by itself, so the answer does not rest on a sum.
+            get
+            {
+                return NetworkChangeCount > 0
+                    || NodeAdditionCount > 0
+                    || NodeModificationCount > 0
+                    || NodeRemovalCount > 0
+                    || SocketsChangeCount > 0;
+            }
         }
 
         /// <summary>
         /// Builds a new snapshot whose counters are this one's minus other's, field by field, e.g.
         /// 7 node additions minus 4 gives 3; its timestamp is the time of the call, not either
-        /// input's.
+        /// input's. Pass the earlier snapshot as other: a counter that is higher there than here
+        /// comes out as 0, e.g. 4 node additions minus 7 gives 0. Each counter is treated by
+        /// itself, so the remaining ones still show their own increase.
         /// </summary>
         public ActivitySnapshot Subtract(ActivitySnapshot other)
         {
             return new ActivitySnapshot
             {
-                NetworkChangeCount = NetworkChangeCount - other.NetworkChangeCount,
-                NodeAdditionCount = NodeAdditionCount - other.NodeAdditionCount,
-                NodeModificationCount = NodeModificationCount - other.NodeModificationCount,
-                NodeRemovalCount = NodeRemovalCount - other.NodeRemovalCount,
-                SocketsChangeCount = SocketsChangeCount - other.SocketsChangeCount,
+                NetworkChangeCount = CountIncrease(NetworkChangeCount, other.NetworkChangeCount),
+                NodeAdditionCount = CountIncrease(NodeAdditionCount, other.NodeAdditionCount),
+                NodeModificationCount = CountIncrease(NodeModificationCount, other.NodeModificationCount),
+                NodeRemovalCount = CountIncrease(NodeRemovalCount, other.NodeRemovalCount),
+                SocketsChangeCount = CountIncrease(SocketsChangeCount, other.SocketsChangeCount),
             };
+        }
+
+        /// <summary>
+        /// Returns how far a counter has risen above its baseline, or 0 if it has not risen.
+        /// </summary>
+        private static uint CountIncrease(uint current, uint baseline)
+        {
+            // uint has no negative values, so 4 - 7 would wrap round to 4294967293 and look like a
+            // huge number of changes.
+            if (current <= baseline)
+            {
+                return 0;
+            }
+
+            return current - baseline;
         }
 
         public bool Equals(ActivitySnapshot other)
